If a user taps a category tab and then grabs the pager before it arrives, the page they land on is never reported as a swipe. Later swipes are also lost until the tapped page is reached. Dragging should count as a swipe again, so the presenter tracks the category on screen.

OnCategoryClick sets _ignoreNextSwipeToCategory and stores the tapped index, so that the scroll a tap causes is not sent to the presenter as a swipe. In OnPageScrollStateChanged, the report needs the idle state and the flag to be off. The flag is cleared only when a state change arrives while _currentCategoryIndex equals the stored index. That assumes every tap's scroll reaches its target, but a finger can catch the pager halfway and settle it somewhere else.

Take a tap on tab 3 from page 0, caught while _currentCategoryIndex is 1 and released so that it settles on page 1. At the drag, the present condition compares 3 with 1 and leaves the flag set. At idle, the flag blocks the report, and 3 still differs from 1, so it stays set. A following swipe to page 2 is swallowed the same way. With the drag state also clearing the flag, idle on page 1 passes the flag check. If _lastCategoryIndex is 3 by then, OnSwipeToCategory receives _categories[1] and _lastCategoryIndex becomes 1. The display path probably records the tapped index there, which still has to be checked.

I prefer the drag as the signal because it is the moment the user takes over from the tap. Clearing the flag on any idle in the same else branch would come too late: the interrupted settle itself would still go unreported, and only the next swipe would recover. Removing the flag and relying on _lastCategoryIndex alone would make the suppression depend entirely on how the presenter handles a tap, which is a bigger assumption than this fix needs.

An undisturbed tap never enters the drag state, so it still clears the flag on reaching its index and reports nothing. If the finger catches the scroll but lets it finish on page 3, the comparison with _lastCategoryIndex should still prevent a report, given the same assumption. The comments that say the flag lasts until the tapped index is reached have to mention the drag too. A test should pin down three sequences: an uninterrupted tap, a tap interrupted onto another page, and an ordinary swipe after that interruption, with one report for each of the last two.

@@ -53,7 +53,8 @@
         int _lastCategoryIndex;
         /// <summary>
         /// Set by a tab tap so the pager scroll it causes is not reported as a swipe. It is cleared
-        /// once the pager reaches the tapped index.
+        /// once the pager reaches the tapped index, or earlier if the user starts dragging the
+        /// pager, because from then on the movement is a swipe.
         /// </summary>
         bool _ignoreNextSwipeToCategory;
         int _ignoreNextSwipeToCategoryIndex;
@@ -171,7 +172,7 @@
         {
             Presenter.OnCategoryClick(category);
             _ignoreNextSwipeToCategory = true;
-            // The ignore applies only until the pager stands at this index.
+            // The ignore applies only until the pager stands at this index or the user drags it.
             _ignoreNextSwipeToCategoryIndex = category.Index;
         }
 
@@ -198,7 +199,9 @@
         /// When the pager goes idle on a page other than the last reported one, and the index lies
         /// within the list, that category goes to the presenter as a swipe. While a tab tap is
         /// pending, no report is made. Example: a tap on tab 3 from page 0 settles at 3, which
-        /// matches the ignore index, so the flag clears and nothing is reported.
+        /// matches the ignore index, so the flag clears and nothing is reported. If the user
+        /// catches that scroll with a drag and it settles at 1 instead, the drag has already
+        /// cleared the flag, so page 1 is reported like any other swipe.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
@@ -207,8 +210,11 @@
                 Presenter.OnSwipeToCategory(_categories[_currentCategoryIndex]);
                 _lastCategoryIndex = _currentCategoryIndex;
             }
-            else if (_ignoreNextSwipeToCategory && _ignoreNextSwipeToCategoryIndex == _currentCategoryIndex)
-            {
+            else if (_ignoreNextSwipeToCategory
+                && (state == ViewPager.ScrollStateDragging || _ignoreNextSwipeToCategoryIndex == _currentCategoryIndex))
+            {
+                // A drag means the pager may never reach the tapped index, so waiting for it
+                // would swallow the user's own swipes.
                 _ignoreNextSwipeToCategory = false;
                 _ignoreNextSwipeToCategoryIndex = -1;
             }
